Picking a unit count on the recruit page is clumsy. The only control is a drag slider, so when the limit is large it is hard to land on an exact number, especially on touch screens. Nothing on the page says how many units the town's current resources pay for. The recruit button also looks the same whether or not the chosen amount will lead to a coin purchase prompt. The page should offer one-step adjustments and a one-tap jump to the largest amount payable without coins. It should show that amount and mark the button in coin style when the selection goes beyond it.

Today `Refresh(int num)` drives the recruiting controls, cost previews and unit count on this page. It reads the recruitable limit from `unitClass.GetRecruitableUnitCount()` into `maxNum` and clamps `num` into `[0, maxNum]`, with -1 meaning "take the maximum". It then prices `costNum` units for the time and money previews and writes `maxNum` and `num` back into `sliderNum`. The only way the player picks a number is by dragging `sliderNum`, which calls `OnSliderChanged` and runs `Refresh((int) sliderNum.value)` again.

Two gaps follow. First, precision: the slider's range is 0 to `maxNum`, so with a large limit one pixel of drag can cover several units, and hitting exactly 1 or exactly the affordable count takes fiddling. Second, feedback: the page never tells the player where their money runs out. Opening the page preselects `maxNum`, and in `OnRecruitUnitsClick` a selection beyond what the wares cover goes through `BuyAndStart.GetCoinsForCost(firstUnit.costs * _num)`. That returns a positive coin amount and opens the coin confirmation dialog. The button gives no hint beforehand. In the final branch of the label logic it shows `units.recruit` in `UpgradeButton2.Style.DEFAULT` regardless.

What I want is a small quick-select group next to the slider: a minus button, a plus button, a button that jumps to the affordable maximum, and a text showing that affordable number. I also want the recruit button to take `Style.COINS` when the current selection is above the affordable number. The page already uses that style for the "finish pending batch" case to signal that coins will be asked for.

The key piece is computing "how many can I pay for". The obvious route is to divide `Models.town.wares.money` by `firstUnit.costs.money`. That assumes money is the only thing a unit costs, and the file does not know that. `Ware` is multiplied as a whole, and the coin check in `OnRecruitUnitsClick` is done on the whole `Ware` through `GetCoinsForCost`. If I use that same call as the test, my affordable count agrees with the exact decision the click handler makes, whatever resources a unit really needs. A selection counts as affordable precisely when recruiting it would not raise the coin dialog.

To find the largest such count I use a binary search over `[0, maxNum]`. This relies on the coin amount only growing as the unit count grows, which is almost certainly true for a "coins to cover missing resources" function, but it is an assumption about `GetCoinsForCost` and should be checked. The search keeps `low` always affordable (0 units costs nothing) and `high` never affordable, and closes the gap. Before searching I check `maxNum` directly, because when everything up to the limit is payable, which is the common case, one call settles it. `maxNum <= 0` returns 0 at once. The cost is about log2(maxNum) calls per `Refresh`, which is negligible even though `Refresh` runs on every slider move.

I put this in a private static helper, `GetAffordableCount(Constants.Unit unit, int maxNum)`, next to `SetSkin`. In `Refresh` I call it right after `nextCount` is read, so `affordable` is available to the label logic further down. Inside the final `else` branch, which keeps the `units.recruit` label, I switch the style to `COINS` when `num > affordable`. The two earlier branches stay untouched. The pending-batch case already sets `COINS`, and the limit-reached case has `maxNum == 0`, where `affordable` is 0 and `num` is 0 anyway.

The step and jump buttons need state after `Refresh` returns, because the click handlers have to know the bounds. `_num` already exists for this. I add `_maxNum` and `_affordable` beside it and set them in the same place `_num` is set. There I also set `btnLess.interactable = num > 0` and `btnMore.interactable = num < maxNum`. `btnAffordable` is interactable only when `maxNum > 0` and the selection is not already at the affordable count, and `txtAffordable.text` is written with the same "N0" formatting the page uses for `txtNum`. When `maxNum` is 0, all three buttons end up disabled, which matches `sliderNum.interactable = maxNum > 0` a few lines above.

The handlers `OnLessClick`, `OnMoreClick` and `OnAffordableClick` are public so they can be wired in the inspector, like `OnSliderChanged` and the other click handlers. Each returns early when there is nothing to do, plays `Sound.BUTTON` like the other handlers, and calls `Refresh` with the new count. Routing through `Refresh` rather than setting `sliderNum.value` keeps one source of truth. `Refresh` writes the slider value, which may fire `OnSliderChanged` and run `Refresh` once more with the same number. That is exactly what already happens when `Refresh` clamps a value today, so it adds no new behaviour. `OnLessClick` only runs when `_num > 0`, so it never passes -1, which `Refresh` would read as "select the maximum".

Town changes need no extra wiring. Money and limits change through `Town.Changed`, and `OnTownChanged` already calls `OnSliderChanged`, which runs `Refresh` and recomputes `affordable` with the new wares. For example, after a resource delivery the affordable text and the button style update on their own.

A worked example, assuming only money is involved: the limit is 12, one unit costs 50 money and the town holds 350. On opening, `Refresh()` selects 12. Today the button reads `units.recruit` in default style, and tapping it opens the coin dialog for the missing 250. With the new code, `GetAffordableCount` finds that 12 needs coins, searches, and lands on 7. `txtAffordable` shows 7, the button turns coin-styled, and `btnAffordable` is enabled. One tap on it runs `Refresh(7)`: the slider moves to 7, the style returns to default, and `btnAffordable` disables itself.

A second case: the slider is at 0 and a batch is pending. The first branch still applies, with the `buy.confirm.title` label and `COINS` style, as before. `btnLess` is disabled, and `btnMore` is enabled if `maxNum > 0`. If the player taps plus, `Refresh(1)` leaves the pending-batch branch. The button becomes `units.recruit`, in default or coin style depending on whether one unit is payable.

The prefab needs the four new serialized references. `Refresh` writes to them unconditionally, so the prefab must be updated at the same time. The existing public fields, especially `unitContainer`, keep their names. Other code that walks `RecruitUnitsPage` instances and reads `unitContainer`, or opens the page via `Window.Show`, is unaffected. The default `num = -1` still preselects `maxNum`, and the comment describing that stays true, because I deliberately do not change the opening selection to the affordable count. That would change what players are used to and is a separate decision.

A test should pin down `GetAffordableCount` at its edges. `maxNum` of 0 gives 0. A fully payable limit returns `maxNum` after a single check. An exact boundary returns the largest payable count rather than one less: with 350 money and 50 per unit it must give 7, not 6. With less than one unit's price it gives 0. It should also check that the recruit button is coin-styled at `affordable + 1` and default at `affordable`, and that the minus button is disabled at 0 and the plus button at `maxNum`.

@@ -32,6 +32,12 @@
         public UpgradeButton2 btnRecruit;
         public Text txtNum;
 
+        [Header("Quick select")]
+        public Button btnLess;
+        public Button btnMore;
+        public Button btnAffordable; // jumps to the most units payable without coins
+        public Text txtAffordable;
+
         [Header("Costs")]
         public UpgradeResource money;
         public UpgradeResource time;
@@ -51,6 +57,8 @@
         private TimerController.Timer _timer;
         private string _prevSkin;
         private int _num;
+        private int _maxNum;
+        private int _affordable;
 
         public override string GetTitle()
         {
@@ -138,6 +146,36 @@
         }
 
         /// <summary>
+        /// Largest number of units, up to the limit, that the town's wares pay for without coins
+        /// </summary>
+        /// <param name="unit">Unit whose costs are checked</param>
+        /// <param name="maxNum">Units that may be recruited at most</param>
+        private static int GetAffordableCount(Constants.Unit unit, int maxNum)
+        {
+            if (maxNum <= 0) return 0;
+            // Same check the recruit click uses, so "affordable" means no coin dialog is shown.
+            if (BuyAndStart.GetCoinsForCost(unit.costs * maxNum) == 0) return maxNum;
+
+            // The coins needed only grow with the number of units, so the boundary is found by
+            // halving the range. low is always affordable, high never is.
+            int low = 0;
+            int high = maxNum;
+            while (high - low > 1)
+            {
+                int mid = low + (high - low) / 2;
+                if (BuyAndStart.GetCoinsForCost(unit.costs * mid) == 0)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
         /// Update page visuals
         /// </summary>
         /// <param name="num">Units to recruit</param>
@@ -151,6 +189,9 @@
             int maxNum = unitClass.GetRecruitableUnitCount();
             
             int nextCount = unitClass.GetNextUnitCount();
+
+            // How many of the recruitable units the current wares pay for without coins.
+            int affordable = GetAffordableCount(firstUnit, maxNum);
 
             // The default -1, or any value above the limit, is clamped to maxNum. Opening the page
             // therefore preselects the maximum; for example, a slider at 20 with a maximum of 12
@@ -208,6 +249,12 @@
             else
             {
                 btnRecruit.SetLabel(Models.i18n.Get("units.recruit"));
+                // More units than the wares pay for: recruiting asks for coins first, so the
+                // button says so in advance.
+                if (num > affordable)
+                {
+                    btnRecruit.SetStyle(UpgradeButton2.Style.COINS);
+                }
             }
             // Usable while there is something to recruit or a batch to finish.
             btnRecruit.interactable = num > 0 || nextCount > 0;
@@ -216,6 +263,14 @@
             sliderNum.value = num;
             sliderNum.interactable = maxNum > 0;
             _num = num;
+            _maxNum = maxNum;
+            _affordable = affordable;
+
+            // Quick select follows the slider's bounds; with maxNum 0 all of it is disabled.
+            btnLess.interactable = num > 0;
+            btnMore.interactable = num < maxNum;
+            btnAffordable.interactable = maxNum > 0 && affordable != num;
+            txtAffordable.text = affordable.ToString("N0");
 
             // The label moves left once the value passes half the maximum, using integer division.
             // For example, a maximum of 7 gives a midpoint of 3, so value 4 puts it on the left.
@@ -229,6 +284,36 @@
         public void OnSliderChanged()
         {
             Refresh((int) sliderNum.value);
+        }
+
+        /// <summary>
+        /// Select one unit less
+        /// </summary>
+        public void OnLessClick()
+        {
+            if (_num <= 0) return;
+            Sound.BUTTON.Play();
+            Refresh(_num - 1);
+        }
+
+        /// <summary>
+        /// Select one unit more
+        /// </summary>
+        public void OnMoreClick()
+        {
+            if (_num >= _maxNum) return;
+            Sound.BUTTON.Play();
+            Refresh(_num + 1);
+        }
+
+        /// <summary>
+        /// Select the most units the wares pay for without coins
+        /// </summary>
+        public void OnAffordableClick()
+        {
+            if (_maxNum <= 0 || _affordable == _num) return;
+            Sound.BUTTON.Play();
+            Refresh(_affordable);
         }
 
         public void OnFinishUnitsClick()
